A plain button runs its callback on the very first click. That is fine for "Ok", but harsh for buttons such as the high score "RESET" or the pause screen's "Quit", where one stray click can't be taken back.

A screen should be able to make a button ask first: the first click changes the wording, and only a second, deliberate click within a limited time goes through. A quick double click must not count as the answer, the time allowed must never be too short to answer, and the question must lapse by itself, even while the game is paused. Buttons that don't opt in must behave as now.

Today Render does everything in one step. It calls GUI.Button with m_strLabel, and if that returns true and there is a callback, it plays m_sfxClick when one is set and then calls m_onClickCallback. Nothing stands between a click and its effect, so a button that wipes something is as easy to set off as one that closes a help page. I know the program builds a "RESET" button for the high scores and a "Quit" button on the pause screen from this same class, so the need is real.

The obvious alternative is to let each screen handle it in its own callback: remember that a click has happened, swap the label, start a timer, put the label back. Every such screen would then repeat the same bookkeeping, and each would need something to restore the label when the time runs out. The button already draws itself repeatedly and already decides when a click counts, so it is the natural owner of the question. A separate dialog would be heavier and would need layout and input blocking that this class has no part in.

So the button gets an opt-in, SetConfirm, taking the wording to show while it waits and the number of seconds the question stays open. With no such wording set, m_strConfirmLabel is null, HandleClick skips the whole confirmation branch, and the result is what the present lines give: sound if there is one, then the callback. Constructor arguments stay as they are, so existing construction calls still compile. Passing a null label to SetConfirm returns a button to single-click behaviour.

I do not want to write the question into m_strLabel. That field is inherited, and other code probably reads or sets it, so overwriting it temporarily would mean restoring it at the right moment and risking the loss of a label that was changed meanwhile. Choosing the text at draw time avoids this: Render passes m_strConfirmLabel while IsConfirmPending is true and m_strLabel otherwise. Once the time is up, the next draw shows the normal text again without any cleanup.

The clock has to be Time.realtimeSinceStartup rather than Time.time. "Quit" lives on the pause screen, and a pause is probably done by setting the time scale to zero, which I would have to check; under that, Time.time stands still and the question would never lapse. Real time is right whether or not the game stops its clock. The pending check compares the elapsed time with the window, with the end included.

A double click is the awkward case. If the second half of an accidental double click counted as the answer, the feature would protect against little. Clicks less than 0.3 seconds after the first are therefore ignored: no sound, no callback, and the question stays open with its original start time, so the player can still answer normally. That guard creates a trap of its own, since a window shorter than 0.3 seconds would leave a button that can never fire. SetConfirm therefore raises any window below one second to one second.

Take a "RESET" button with SetConfirm("Sure?", 3.0f), clicked at 10.0, 10.1 and 11.5 seconds. Under the present lines, where no such setting exists, each of those clicks plays the sound and calls the callback, three calls in all. Under the new lines the click at 10.0 plays the sound and switches the label to "Sure?", the one at 10.1 does nothing, and the one at 11.5 plays the sound and calls the callback once. If the second click instead comes at 14.0, 4.0 seconds have passed, the question has lapsed, and that click merely asks again.

Before the callback runs, m_confirmPending is set back to false. The callback may well leave the screen, rebuild it or destroy the button, and a button that is reused afterwards must not still be waiting for an answer. For the same reason OnDestroy clears the flag next to m_sfxClick. The null check on the callback stays in Render's condition, so a button without a callback still draws, stays silent on a click, and never starts asking a question that has nothing behind it.

Subclasses need a word of warning. rmUiButtonStyle overrides Render and calls m_onClickCallback itself, and rmUiLabel overrides Render as well, so calling SetConfirm on one of those probably has no effect until its own Render makes use of it. I keep HandleClick and IsConfirmPending protected so that they can, and the summary on SetConfirm says so. The screens that want the question also still have to ask for it; nothing changes for them until they do.

A test should pin down that a button without SetConfirm calls its callback once per click. With it, a first click must not call the callback, a click 0.1 seconds later must not either, and one inside the window calls it exactly once, after which the next click asks again. Further cases are a click after the window, which only asks anew, and a window of 0.1 seconds, which must still be answerable at 0.5. These need control over both the click result and the real-time clock, which the test setup may have to provide.

@@ -1,7 +1,7 @@
 /*
  * A clickable immediate-mode GUI button that is a sliding surface with zero extent. Render draws
  * it at its world position with scaled size and, on a click, plays its click sound and calls the
- * callback.
+ * callback. After SetConfirm a first click only asks, and a second one calls the callback.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
     /// </summary>
     protected static AudioClip m_sfxMasterClick=null;   
     protected AudioClip m_sfxClick=null;
+
+    /// <summary>
+    /// Label drawn while a first click waits for the second; null means one click is enough.
+    /// </summary>
+    protected string m_strConfirmLabel=null;
+    protected float m_confirmWindow;
+    protected float m_confirmStart;
+    protected bool m_confirmPending=false;
+    protected const float cConfirmMinDelay = 0.3f;      //seconds, so a double click does not confirm
+    protected const float cConfirmMinWindow = 1.0f;     //seconds, always leaves time to answer
     //////////////////////////////////////////////////
     public rmUiButton(string strName, int width, int height, rmUiButtonOnClickDelegate onClickCallback )
         : base( width, height, 0, SlideDirection.Horizontal)
@@ -30,6 +40,7 @@
     public override void OnDestroy()    //can not depend on the other modules OnDestroy being called first !!!   
     {
         m_sfxClick = null;
+        m_confirmPending = false;
         base.OnDestroy();       //will call base classes even if the 'other' classes are not explicitly 'destroyed'
     }
 
@@ -41,6 +52,23 @@
     public void SetClickSound( AudioClip c )
     {
         m_sfxClick = c;
+    }
+
+    /// <summary>
+    /// Asks for a second click within windowSeconds before the callback runs; a null label goes
+    /// back to a single click. A subclass with its own Render has to call HandleClick itself.
+    /// </summary>
+    public void SetConfirm( string strConfirmLabel, float windowSeconds )
+    {
+        m_strConfirmLabel = strConfirmLabel;
+        m_confirmWindow = Mathf.Max(windowSeconds, cConfirmMinWindow);
+        m_confirmPending = false;
+    }
+
+    protected bool IsConfirmPending()
+    {
+        // Real time, so the question also lapses while the game time is stopped.
+        return m_confirmPending && Time.realtimeSinceStartup - m_confirmStart <= m_confirmWindow;
     }
 
     public override void OnOver( float x, float y )
@@ -68,14 +96,38 @@
         // GUI.Button is evaluated first, so the button is drawn even without a callback, but a
         // click then plays no sound and calls nothing. The font size is pushed and popped only
         // when positive, keeping the pair balanced.
-        if (GUI.Button(new Rect(m_worldPos.x, m_worldPos.y, GetWidth(), GetHeight()), m_strLabel ) && null != m_onClickCallback)  
+        string strLabel = IsConfirmPending() ? m_strConfirmLabel : m_strLabel;
+        if (GUI.Button(new Rect(m_worldPos.x, m_worldPos.y, GetWidth(), GetHeight()), strLabel ) && null != m_onClickCallback)
         {
-            if (null != m_sfxClick)
-                rmSingleton<rmSoundManager>.Get().Play(m_sfxClick, false, 1.0f);
-            m_onClickCallback(this);
+            HandleClick();
         }
         if (m_fontSize > 0)              
            rmUi.PopFontSize();
+    }
+
+    protected void HandleClick()
+    {
+        if (null != m_strConfirmLabel)
+        {
+            if (!IsConfirmPending())
+            {
+                m_confirmPending = true;
+                m_confirmStart = Time.realtimeSinceStartup;
+                PlayClickSound();
+                return;
+            }
+            if (Time.realtimeSinceStartup - m_confirmStart < cConfirmMinDelay)
+                return;
+            m_confirmPending = false;   //before the callback, which may destroy or reuse the button
+        }
+        PlayClickSound();
+        m_onClickCallback(this);
+    }
+
+    private void PlayClickSound()
+    {
+        if (null != m_sfxClick)
+            rmSingleton<rmSoundManager>.Get().Play(m_sfxClick, false, 1.0f);
     }
 
     public void  SetFontSize( int size)
